A valve's extended configuration holds a minimum and a maximum for each of its limits, but nothing in the class notices when a minimum is greater than its maximum, so a range no value can satisfy passes unremarked. Code that holds the configuration should be able to ask which limits are the wrong way round, by name. Storing and loading such values must keep working as they do today.

The comment on the limit fields admits the gap: each Min/Max pair is stored independently, and nothing in the class checks that Min is no greater than Max. A pair such as m_MinDuration and m_MaxDuration is simply two doubles side by side. If the minimum is 5 and the maximum is 2, no duration can satisfy both, yet the object offers no way to find that out short of a caller comparing every pair itself. The class owns all the pairs, so it is the right place to answer the question.

The tempting alternative is to enforce the order when a value is assigned or loaded. I don't want that. The two halves of a pair arrive one after the other, so moving a range from 1..2 to 5..6 passes through 5..2 if the minimum goes first, and a strict check would reject a perfectly good update. Failing the load is no better: InitializeFromXml reports its outcome through retVal, and folding a new condition into it would make a document that loads today come back as a failure. A query that the caller makes once the values are settled avoids both problems, and nothing changes for code that never asks.

So I add GetReversedLimits, which returns a list with the name of each limit whose minimum exceeds its maximum, and an empty list when everything is in order. A plain bool would be smaller, but with six pairs the caller would still have to hunt for the bad one. The names are the common part of the pair, such as "Duration" or "LoopVolume". One small private helper does the comparison in doubles for all pairs; the multi-position values are probably whole numbers, and those convert without loss. The list type needs System.Collections.Generic, and the field comment has to change because it would otherwise be false.

With a duration range of 5 to 2 and all other pairs at 0 and 0, today the object just holds the numbers; with the new method the result is a list containing only "Duration". With 2 to 5 the list is empty. Equal values are not reported, because a range of 3 to 3 still admits 3, and that also means untouched pairs at zero stay silent. A pair where only the minimum has been given a positive value is reported against a maximum of 0, which is accurate for what is stored. A NaN on either side makes the comparison false, so it is not reported; that is a different fault from a reversed pair.

A test can reach the object through the manager's valve list and its ExtendedConfiguration, as existing test code does. It should pin down an ordered pair, an equal pair, one reversed pair by name, and several reversed pairs in their fixed order, including MultiPosition. It should also check that asking leaves the stored limits as they were.

@@ -8,6 +8,7 @@
  * BuildDeviceName turns the zero-based index into a one-based name.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Xml;
 using Agilent.Analytical.WS7890.Client;
@@ -29,8 +30,8 @@
         /// </summary>
         private ValveType 		    m_Type;
         /// <summary>
-        /// Each Min/Max pair is stored independently; nothing in this class checks that Min is no
-        /// greater than Max.
+        /// Each Min/Max pair is stored independently, and a Min greater than its Max is accepted;
+        /// GetReversedLimits names the pairs for which that is the case.
         /// </summary>
         private double 			    m_MinDuration;
         private double				m_MaxDuration;
@@ -341,6 +342,38 @@
 
         #endregion Initialization From Xml ********************************************************
 
+        #region Limit Checks ********************************************************
+
+        //**************************************************************
+        /// <summary>
+        /// Returns the name, without the Min or Max prefix, of every limit whose Min is greater
+        /// than its Max. The list is empty if all limits are in order; equal values are in order.
+        /// </summary>
+        public List<String> GetReversedLimits()
+        {
+            List<String> reversedLimits = new List<String>();
+
+            AddIfReversed(reversedLimits, "Duration", m_MinDuration, m_MaxDuration);
+            AddIfReversed(reversedLimits, "LoopVolume", m_MinLoopVolume, m_MaxLoopVolume);
+            AddIfReversed(reversedLimits, "LoadTime", m_MinLoadTime, m_MaxLoadTime);
+            AddIfReversed(reversedLimits, "InjectTime", m_MinInjectTime, m_MaxInjectTime);
+            AddIfReversed(reversedLimits, "SwitchingTime", m_MinSwitchingTime, m_MaxSwitchingTime);
+            AddIfReversed(reversedLimits, "MultiPosition", m_MinMultiPosition, m_MaxMultiPosition);
+
+            return reversedLimits;
+        }
+
+        //**************************************************************
+        private static void AddIfReversed(List<String> reversedLimits, String limitName, double min, double max)
+        {
+            if (min > max)
+            {
+                reversedLimits.Add(limitName);
+            }
+        }
+
+        #endregion Limit Checks ********************************************************
+
         //**************************************************************
         protected override String BuildDeviceName()
         {
